For the binaries output group, a project descriptor reports only the copy-local files the project references directly. When one of those references is another project in the solution, the files that project needs beside it are left out, so an installer built from the list can miss assemblies.

The list should also cover copy-local files reached through copy-local project references, at any depth. Direct files come first, in today's order. Each file name appears once, and the file nearest the project wins. Projects without readable references still give null, and other output groups an empty array.

Dependencies answers the question of which files an output group needs beside it. For OutputGroup.Binaries it loops over langProject.References, keeps each reference that has CopyLocal set and a non-empty Path, and turns the path into a file URI. That is one level of references and nothing more, although the summary speaks of what the group needs.

The gap shows as soon as a reference is itself a project. The referenced assembly is listed, but whatever that assembly loads at run time is known only to the other project's own references, and the loop never asks for them. The installed application then starts without a file that is probably present in the developer's output folder, which makes the fault easy to miss until a clean machine runs it.

Take a project App with a copy-local project reference to Core, whose path is C:\src\Core\bin\Core.dll, where Core has a copy-local reference to C:\lib\Parser.dll. The present loop returns one entry, file:///C:/src/Core/bin/Core.dll. After the change the array holds that entry followed by file:///C:/lib/Parser.dll, because Core's references are read once App's have been.

The automation model already in use offers the link I need: a VSLangProj.Reference has a SourceProject, which is null for a plain file reference and an EnvDTE Project for a project reference. Casting that project's Object to VSLangProj.VSProject is the same step Dependencies takes for its own project. I want that cast in one place, so it becomes a small helper beside the other project lookups, and both the descriptor and the walk go through it.

The alternative suggested by the descriptor itself is to build another ProjectDescriptor for each referenced project and call Dependencies on it recursively. That needs a hierarchy for every project and a parent WiX project that plays no part here, and each level would return finished URI arrays that have to be merged. It would also be depth-first, which gives the wrong answer when two files compete for one name.

Competition for a name is the reason for going level by level. Two assemblies called Parser.dll cannot both sit in one folder, so the list has to choose, and the project's own choice should outrank one made further away. With a queue, all references of the starting project are handled before those of any project it points to, so keeping the first file seen under a name is the same as keeping the nearest.

For example, let App reference Core and then C:\lib\v2\Parser.dll, while Core references C:\lib\v1\Parser.dll, all copy-local. Today the result is Core.dll and the v2 file. It stays exactly that, since the v1 file arrives later under a name already taken. A depth-first walk would have met the v1 file first and shipped the wrong one.

This rule has one consequence for direct references. If a project has two copy-local references whose files share a name, today both URIs come back, and from now on only the first does. I accept that because both could not be installed side by side anyway, and a list with one entry per name is simpler to trust. Names are compared ignoring case, as Windows file names are.

Only copy-local references are followed. When a project reference has CopyLocal switched off, its author has said the assembly does not belong beside these binaries, and pulling in that assembly's companions would contradict the setting. The CopyLocal test therefore comes before both the path and the onward step, so such a reference contributes neither its file nor anything behind it.

An empty Path is treated differently. The present condition skips such a reference, and its file still cannot be listed. If it has a source project, though, that project is still visited, because its references may resolve perfectly well on their own. A file that loses the contest for its name likewise does not stop the walk from continuing through its project.

The same project can be reached along several routes, for instance when App uses Core and Data and both use Common. I remember visited projects by UniqueName, which the solution lookup in GetHierarchyOfProject already relies on, so Common is read once. That record also guarantees the walk ends if references ever form a loop. I prefer the name over comparing automation objects, because separate wrappers could stand for one project.

A referenced project may have an Object that is not a VSProject, such as a native one. The helper gives null for it, and nothing is queued. Its own output remains in the list, because that comes from the reference and not from the project behind it. For the descriptor's own project the same null still makes Dependencies return null, before the group is considered, and groups other than Binaries still get an empty array.

The walk keeps three pieces of state: the names taken, the projects seen and the projects waiting. Spreading those through Dependencies would bury a short method, so they live in a small class of their own that yields plain paths, and conversion to URIs stays where it is. The summary of Dependencies and the opening file comment have to mention the indirect files, since a reader would otherwise assume a single level. Code that consumes the array probably just handles a longer one, but it should be checked for any assumption that every entry matches a direct reference.

Tests should pin down the two examples above, a diamond in which the shared project's files appear once, and a reference with CopyLocal off whose project has copy-local files of its own. They should also hold the null result for a project without a VSProject and the empty array for another output group. Checking the exact order for direct references matters most, since that is the part existing behaviour already fixes.

@@ -6,6 +6,7 @@
  * creates a text buffer, loads the file into it and registers it. ProjectDescriptor pairs one
  * IVsProject with its owning VsWiXProject and an optional reference, and derives the automation
  * project, GUID, active configuration and copy-local dependencies from the hierarchy's root item.
+ * CopyLocalFiles gathers those dependencies, going on through the projects that are referenced.
  * Most lookups answer a failed HRESULT with null, an empty value or Guid.Empty, while
  * OpenFileInternal throws on failed calls to the table, registry or buffer.
  */
@@ -94,6 +95,15 @@
             return hierarchy;
         }
 
+        /// <summary>
+        /// The automation object that holds the project's references, or null when it has none.
+        /// </summary>
+        internal static VSLangProj.VSProject GetLanguageProject(Project project)
+        {
+            // Only projects whose automation Object is a VSLangProj.VSProject expose references.
+            return project != null ? project.Object as VSLangProj.VSProject : null;
+        }
+
         internal static Guid GetProjectGuid(IVsHierarchy hierarchy)
         {
             Guid guid;
@@ -252,6 +262,77 @@
     }
 
     /// <summary>
+    /// The files that a project's binaries need beside them: its copy-local references and, through
+    /// the projects among those, their copy-local references at any depth.
+    /// </summary>
+    internal class CopyLocalFiles
+    {
+        private readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// The file names already in the list; one folder can hold only one file of each name.
+        /// </summary>
+        private readonly Dictionary<string, bool> fileNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The unique names of the projects already queued, so that each one is read once.
+        /// </summary>
+        private readonly Dictionary<string, bool> projectNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Queue<VSLangProj.VSProject> pending = new Queue<VSLangProj.VSProject>();
+
+        internal CopyLocalFiles(Project project)
+        {
+            Enqueue(project);
+            // The queue makes the walk go level by level: all direct references come before those
+            // of the referenced projects, so the first file of a name is also the nearest one.
+            while (pending.Count > 0)
+            {
+                VSLangProj.VSProject current = pending.Dequeue();
+                foreach (VSLangProj.Reference reference in current.References)
+                    AddReference(reference);
+            }
+        }
+
+        /// <summary>
+        /// The full paths, nearest first.
+        /// </summary>
+        internal IEnumerable<string> Paths
+        {
+            get { return paths; }
+        }
+
+        private void AddReference(VSLangProj.Reference reference)
+        {
+            // A reference that is not copied brings neither its file nor the files behind it.
+            if (!reference.CopyLocal)
+                return;
+            string path = reference.Path;
+            if (!string.IsNullOrEmpty(path))
+            {
+                string fileName = Path.GetFileName(path);
+                if (!fileNames.ContainsKey(fileName))
+                {
+                    fileNames.Add(fileName, true);
+                    paths.Add(path);
+                }
+            }
+            // SourceProject is null for a reference to a plain file. A project is followed even
+            // when its own file has no path yet or its name is already taken.
+            Enqueue(reference.SourceProject);
+        }
+
+        private void Enqueue(Project project)
+        {
+            VSLangProj.VSProject langProject = ProjectUtilities.GetLanguageProject(project);
+            if (langProject == null || projectNames.ContainsKey(project.UniqueName))
+                return;
+            projectNames.Add(project.UniqueName, true);
+            pending.Enqueue(langProject);
+        }
+    }
+
+    /// <summary>
     /// A project of the solution as the designer sees it: the one a reference points to, or one
     /// offered for a project output.
     /// </summary>
@@ -322,21 +403,21 @@
 
         /// <summary>
         /// The files that an output group of the project needs beside it, as file URIs: for the
-        /// binaries, the project's copy-local references; other groups need none.
+        /// binaries, the project's copy-local references, followed by those reached through
+        /// copy-local project references; other groups need none. Each file name is given once,
+        /// for the file nearest to the project.
         /// </summary>
         internal string[] Dependencies(OutputGroup group)
         {
             Project project = VsProject;
-            // Only projects whose automation Object is a VSLangProj.VSProject expose references.
-            // Others give null, unlike the empty array that other output groups get.
-            VSLangProj.VSProject langProject = project != null ? project.Object as VSLangProj.VSProject : null;
-            if (langProject == null)
+            // A project that exposes no references gives null, unlike the empty array that other
+            // output groups get.
+            if (ProjectUtilities.GetLanguageProject(project) == null)
                 return null;
             List<string> uris = new List<string>();
             if (group == OutputGroup.Binaries)
-                foreach (VSLangProj.Reference reference in langProject.References)
-                    if (reference.CopyLocal && !string.IsNullOrEmpty(reference.Path))
-                        uris.Add(new Uri(reference.Path).AbsoluteUri);
+                foreach (string path in new CopyLocalFiles(project).Paths)
+                    uris.Add(new Uri(path).AbsoluteUri);
             return uris.ToArray();
         }
 
